The scene loader cannot hold a freshly loaded scene back until the game is ready to switch, for example to keep a loading screen up until the player presses a key. The coroutines accept an enable flag but ignore it, so every load activates as soon as it can. IsDone also never reports true, because nothing ever sets it. Callers should be able to ask for a load that waits at the ready point, find out when it is ready, trigger the switch themselves, and rely on IsDone. Today's overloads must keep activating straight away.

Every LoadLevel overload starts a coroutine that calls Application.LoadLevelAsync, stores the operation in _async and polls isDone about once a second. When the load finishes it deactivates the loading panel. Update reads _async.progress every frame and copies it onto the fill image and the text label. The coroutines take isEnabled and isUsingText arguments, but neither is read anywhere, and every overload passes false for isEnabled. The class also exposes IsDone, which returns _isDone, a field that nothing ever assigns, so the answer is always false.

That leaves two gaps. The first is that the loader gives no control over activation. A load cannot be told to stop once the data is in memory and wait. The AsyncOperation has allowSceneActivation for exactly this, and the unused isEnabled parameter looks like an early attempt to reach it. The second gap is that a caller polling IsDone waits forever, so the public method does not do what its name says.

I want isEnabled to mean "allow activation" and to drive _async.allowSceneActivation. The operation's default is true. The four existing overloads, including the caller that uses LoadLevel(1, _fillImage, _progressText, _loadingPanelGO), must behave as they do today, so they have to pass true rather than the false they pass now. Otherwise they would silently stop switching scenes. For deferred loading I add two overloads with a trailing bool activateWhenReady, one taking a name and one an index. Both take the text label as well, like the richer overloads, and forward the flag. I also add IsReadyToActivate to report that the scene is waiting, and ActivateScene to release it. ActivateScene only sets allowSceneActivation to true on the current operation, and does nothing if no load has ever started.

Unity has a quirk that shapes the ready check. With activation held back, progress stops at 0.9 and isDone stays false until activation is allowed. So the loop marks the load as ready when allowSceneActivation is false and progress is at least 0.9. Once ActivateScene flips the flag, the condition stops holding, the operation finishes, isDone turns true and the loop exits. At that point _isReadyToActivate is cleared, _isDone is set, and the panel is hidden. The panel therefore stays up for the whole wait, which is what a "press any key" screen needs.

The two coroutines are copies of each other, differing only in the argument passed to LoadLevelAsync. Rather than add the new activation logic twice, I turn the two ILoadLevel methods into plain methods. Each one starts the async load and returns the enumerator of a single shared IWaitForLoad coroutine. I considered a version that takes an AsyncOperation from the LoadLevel overloads directly, but that would mean touching every overload's body more than needed. Keeping ILoadLevel as the seam keeps the signatures the overloads already call.

The ordering the LoadLevel comment relies on still holds, and I re-checked it. StartCoroutine runs IWaitForLoad up to its first yield, and that first stretch assigns _async and sets allowSceneActivation, so _async is non-null before _fillImage is assigned and Update starts reading it. The same first stretch also resets _isDone and _isReadyToActivate to false. That way a second load through the same persistent instance does not report the previous load as finished. Because the object survives scene changes, reuse is likely.

Here is one example under the current lines. LoadLevel(1, img, txt, panel) loads scene 1 with activation on. The label passes through values up to the final "100%" and the panel is hidden, but IsDone() still returns false afterwards. Under the new lines the same call produces the same progress, switch and panel behaviour, and IsDone() now returns true once the switch has happened.

Here is a second example using a new overload: LoadLevel("Main", img, txt, panel, false). The bar climbs to 0.9 and the label reads "90%" and stays there. IsReadyToActivate() turns true on the next once-a-second check, and the panel remains visible. When the game calls ActivateScene(), the scene switches, progress reaches 1 and the label shows "100%". The panel is hidden, IsReadyToActivate() goes back to false and IsDone() turns true.

There are some edge cases. If ActivateScene is called before the 0.9 point, allowSceneActivation is simply true early and the load behaves like an ordinary one, never passing through the ready state. The first readiness check runs before the first wait, when progress is almost certainly below 0.9, so readiness is noticed within about a second of reaching it. That matches how isDone is already polled. The isUsingText flag stays unused, and I leave it that way because that is a separate question. I don't rescale the displayed progress either. Existing callers would otherwise see different numbers, since 0.45 would no longer show as 45%. The header comment now describes the deferred mode and the state queries, so it stays accurate.

A test should pin down several things. The existing four-argument overload still activates without an ActivateScene call. IsDone becomes true after a normal load. A deferred load reports ready, keeps the panel active and does not switch scenes until ActivateScene is called. After activation, ready is false and done is true. Finally, starting a second load resets IsDone to false.

@@ -4,6 +4,9 @@
  * references that Update reads every frame. Start marks the object with DontDestroyOnLoad, so the
  * coroutine and Update keep running while the next scene replaces the current one. When loading
  * completes, the supplied panel is deactivated.
+ * The overloads that take activateWhenReady = false hold the new scene back once it has loaded:
+ * IsReadyToActivate reports that point, ActivateScene lets the switch happen, and IsDone turns
+ * true only after the scene has been activated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,7 @@
         private AsyncOperation _async;
         private static MibeNexLoadScene _instance = null;
         private bool _isDone;
+        private bool _isReadyToActivate;
 
         public static MibeNexLoadScene Instance {
             get {
@@ -44,23 +48,35 @@
         public void LoadLevel(string levelName, Image fillImage, GameObject loadingPanelGO) {
             // StartCoroutine runs ILoadLevel up to its first yield before returning, so _async is
             // already set when _fillImage becomes non-null and Update starts reading it.
-            StartCoroutine(ILoadLevel(levelName, false, false, loadingPanelGO));
+            StartCoroutine(ILoadLevel(levelName, true, false, loadingPanelGO));
             _fillImage = fillImage;
         }
 
         public void LoadLevel(int level, Image fillImage, GameObject loadingPanelGO) {
-            StartCoroutine(ILoadLevel(level, false, false, loadingPanelGO));
+            StartCoroutine(ILoadLevel(level, true, false, loadingPanelGO));
             _fillImage = fillImage;
         }
 
         public void LoadLevel(string levelName, Image fillImage, Text textProgress, GameObject loadingPanelGO) {
-            StartCoroutine(ILoadLevel(levelName, false, true, loadingPanelGO));
+            StartCoroutine(ILoadLevel(levelName, true, true, loadingPanelGO));
             _fillImage = fillImage;
             _textProgress = textProgress;
         }
 
         public void LoadLevel(int level, Image fillImage, Text textProgress, GameObject loadingPanelGO) {
-            StartCoroutine(ILoadLevel(level, false, true, loadingPanelGO));
+            StartCoroutine(ILoadLevel(level, true, true, loadingPanelGO));
+            _fillImage = fillImage;
+            _textProgress = textProgress;
+        }
+
+        public void LoadLevel(string levelName, Image fillImage, Text textProgress, GameObject loadingPanelGO, bool activateWhenReady) {
+            StartCoroutine(ILoadLevel(levelName, activateWhenReady, true, loadingPanelGO));
+            _fillImage = fillImage;
+            _textProgress = textProgress;
+        }
+
+        public void LoadLevel(int level, Image fillImage, Text textProgress, GameObject loadingPanelGO, bool activateWhenReady) {
+            StartCoroutine(ILoadLevel(level, activateWhenReady, true, loadingPanelGO));
             _fillImage = fillImage;
             _textProgress = textProgress;
         }
@@ -69,24 +85,43 @@
             return _isDone;
         }
 
-        private IEnumerator ILoadLevel(string levelName, bool isEnabled, bool isUsingText, GameObject loadingPanelGO) {
-            _async = Application.LoadLevelAsync(levelName);
+        public bool IsReadyToActivate() {
+            return _isReadyToActivate;
+        }
+
+        public void ActivateScene() {
+            if (_async != null) {
+                _async.allowSceneActivation = true;
+            }
+        }
+
+        private IEnumerator ILoadLevel(string levelName, bool allowActivation, bool isUsingText, GameObject loadingPanelGO) {
+            return IWaitForLoad(Application.LoadLevelAsync(levelName), allowActivation, loadingPanelGO);
+        }
+
+        private IEnumerator ILoadLevel(int level, bool allowActivation, bool isUsingText, GameObject loadingPanelGO) {
+            return IWaitForLoad(Application.LoadLevelAsync(level), allowActivation, loadingPanelGO);
+        }
+
+        private IEnumerator IWaitForLoad(AsyncOperation async, bool allowActivation, GameObject loadingPanelGO) {
+            _async = async;
+            _async.allowSceneActivation = allowActivation;
+            _isDone = false;
+            _isReadyToActivate = false;
             while (!_async.isDone) {
+                // With activation held back, progress stops at 0.9 and isDone stays false
+                // until ActivateScene allows the switch.
+                if (!_async.allowSceneActivation && _async.progress >= 0.9f) {
+                    _isReadyToActivate = true;
+                }
                 // Completion is checked about once a second: each pass waits a second, then
                 // yielding the bool waits one more frame.
                 yield return new WaitForSeconds(1);
                 yield return _async.isDone;
             }
-            // The loading panel is hidden only after the load has finished.
-            loadingPanelGO.SetActive(false);
-        }
-
-        private IEnumerator ILoadLevel(int level, bool isEnabled, bool isUsingText, GameObject loadingPanelGO) {
-            _async = Application.LoadLevelAsync(level);
-            while (!_async.isDone) {
-                yield return new WaitForSeconds(1);
-                yield return _async.isDone;
-            }
+            _isReadyToActivate = false;
+            _isDone = true;
+            // The loading panel is hidden only after the scene has been activated.
             loadingPanelGO.SetActive(false);
         }
     }
